The field data collector only remembers destroyed sand. When any other kind of item is destroyed, the damage handler receives it and drops it, so a level goal or statistic about another item type has nothing to read. We want the number of destroyed items to be available for any item type, with zero for a type that was never destroyed. Damage that leaves an item in place must still not count. The existing sand and dragon counters and the spirit tile counts per color, including the total for ItemColor.None, must keep giving the same numbers as today.

The gap sits in OnItemDamaged. It receives every damage event with the item and a flag saying whether the item was destroyed, but its switch has a single case, ItemType.Sand, and only there does it increment anything. An item of any other type falls through and leaves no trace. The information arrives, complete with type, and is thrown away one step before it could be useful.

The narrow answer would be another public counter and another case for each item type somebody asks about. That pattern is already there with DestroyedSandsCount, but it turns every new goal into a change of this class, and each counter starts life missing until someone remembers it. A tally keyed by ItemType covers every type the signal can report, including ones introduced later, so I prefer that.

The class already holds such a tally for spirits: a dictionary from ItemColor to int, with a ContainsKey check before reading, another ContainsKey plus Add before incrementing, and a loop to sum the values. Copying that for item types would leave two sets of the same lookup rules side by side. I would rather put the rules into one small private generic class, Tally, and use it for both keys. It stays nested and private because nothing outside needs the type; callers only need the resulting numbers.

Tally has three operations. Increment reads the current count with TryGetValue, which leaves zero for a missing key, and stores that value plus one. Get returns the stored count, or zero when the key is absent. Total is kept up to date on each increment rather than summed on demand. Since counts only ever change through Increment, Total cannot drift from the sum of the individual counts, and asking for it no longer walks the dictionary.

For the item side I expose GetDestroyedItems, which takes an ItemType and returns the count. I considered a grand total over all types as well. GetCollectedTilesFromSpirits does that through ItemColor.None, but I have no grounds to assume ItemType has a comparable neutral member, and the need here is per type. Leaving it out keeps the public surface to the one question that cannot be answered today.

In OnItemDamaged the destroyed check moves to the front, because it now applies to every type and not only to sand. If the item survives, the handler returns at once; otherwise the type is tallied and the switch runs as before for sand. This keeps the existing rule that damage leaving an item in place is ignored, and extends it to the new numbers. A multi-hit item therefore contributes one when it finally goes, not one per hit.

DestroyedSandsCount has to stay a public field that is incremented directly. Turning it into a property backed by the tally would be tidier, but other code may probably assign it or pass it by reference, and a read-only property would break that. The cost is that sand is recorded twice, once in the field and once in the tally. Both steps happen in the same handler under the same condition, so they agree unless something outside writes to the field.

Take a run with four damage events: two sands destroyed, one sand damaged but still standing, and one destroyed item of some other type. Under the present code DestroyedSandsCount ends at 2 and the fourth event is lost. Under the new code DestroyedSandsCount is still 2, GetDestroyedItems for sand gives 2, for the other type it gives 1, and for a type that never appeared it gives 0. The surviving sand affects none of these.

The spirit side must come out unchanged. Suppose one color is collected three times and another twice. Today the dictionary holds 3 and 2, the loop for ItemColor.None adds them to 5, and an unseen color takes the ContainsKey branch and yields 0. With the tally, Get returns 3 and 2, Total has been raised five times and is 5, and an unseen color gives 0 from the failed lookup. Even if a spirit reported ItemColor.None itself, that tile would be part of the total in both versions, since the loop sums every entry whatever its key.

Dragon parts deserve a word, because a reader may expect them in the new numbers. They arrive through their own signal, which carries no item and no type, so there is nothing to key them by. Their counter stays separate, and the comment on the new method says the figure covers only items that ItemDamagedSignal reports as destroyed. Whether that signal ever also fires for something belonging to a dragon still has to be checked, but if it does, counting it under its own type is the honest answer.

Two comments need attention. The file header says the class counts destroyed sand items and names a single method for the tally, which becomes too narrow once all types are recorded. The remark that a missing key means zero belongs with the lookup rule itself, so it moves to Tally, where it holds for item types as well as colors. The subscriptions need no work, as the same damage handler feeds the new tally and stops when Dispose detaches it.

A test should raise the damage signal for at least two item types, mix destroyed and surviving hits, and check the count per type alongside DestroyedSandsCount, plus zero for an untouched type. A second one should collect tiles in two colors and pin the individual counts, the total for ItemColor.None and the zero for an unseen color, since that path is rebuilt. A last check worth having is that a damage event after Dispose leaves the new count as it was.

@@ -1,8 +1,8 @@
 /*
- * Counts field events during play: destroyed sand items, destroyed dragon parts and tiles
+ * Counts field events during play: destroyed items per type, destroyed dragon parts and tiles
  * collected by spirits per color. Counting only happens between Initialize, which subscribes to
  * the three signals, and Dispose, which unsubscribes. The public counters are read directly and
- * the per-color tally through GetCollectedTilesFromSpirits.
+ * the tallies through GetDestroyedItems and GetCollectedTilesFromSpirits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,30 @@
 {
 	public class FieldDataCollector : IInitializable, IDisposable
 	{
+		/// <summary>
+		/// Keys appear only after their first increment, so a missing key means zero.
+		/// </summary>
+		private class Tally<TKey>
+		{
+			private readonly Dictionary<TKey, int> _counts = new Dictionary<TKey, int>();
+
+			public int Total { get; private set; }
+
+			public void Increment(TKey key)
+			{
+				int count;
+				_counts.TryGetValue(key, out count);
+				_counts[key] = count + 1;
+				++Total;
+			}
+
+			public int Get(TKey key)
+			{
+				int count;
+				return _counts.TryGetValue(key, out count) ? count : 0;
+			}
+		}
+
 		private readonly ItemDamagedSignal _itemDamagedSignal;
 		private readonly IFieldModel _fieldModel;
 		private readonly DragonPartDestroyedSignal _dragonPartDestroyedSignal;
@@ -23,10 +47,8 @@
 		public int DestroyedSandsCount;
 		public int DestroyedDragonElementsCount;
 
-		/// <summary>
-		/// Colors appear only after their first collected tile, so a missing key means zero.
-		/// </summary>
-		private Dictionary<ItemColor, int> _collectedTilesFromSpirits = new Dictionary<ItemColor, int>();
+		private readonly Tally<ItemColor> _collectedTilesFromSpirits = new Tally<ItemColor>();
+		private readonly Tally<ItemType> _destroyedItems = new Tally<ItemType>();
 
 		public FieldDataCollector(ItemDamagedSignal itemDamagedSignal, IFieldModel fieldModel, DragonPartDestroyedSignal dragonPartDestroyedSignal, SpiritCollectedTileSignal spiritCollectedTileSignal)
 		{
@@ -49,6 +71,15 @@
 			_dragonPartDestroyedSignal.Event -= OnDragonPartDestroyed;
 			_spiritCollectedTileSignal.Event -= OnSpiritCollectedTile;
 		}
+
+		/// <summary>
+		/// Covers only items that ItemDamagedSignal reports as destroyed; dragon parts have their
+		/// own counter. A type that was never destroyed returns 0.
+		/// </summary>
+		public int GetDestroyedItems(ItemType type)
+		{
+			return _destroyedItems.Get(type);
+		}
 		
 		/// <summary>
 		/// ItemColor.None asks for the total over all colors: with one color counted 3 times and
@@ -58,33 +89,27 @@
 		{
 			if (color == ItemColor.None)
 			{
-				int sum = 0;
-				foreach (var counter in _collectedTilesFromSpirits)
-				{
-					sum += counter.Value;
-				}
-				return sum;
+				return _collectedTilesFromSpirits.Total;
 			}
 
-			if (!_collectedTilesFromSpirits.ContainsKey(color))
-			{
-				return 0;
-			}
-
-			return _collectedTilesFromSpirits[color];
+			return _collectedTilesFromSpirits.Get(color);
 		}
 
 		private void OnItemDamaged(BaseItem item, bool isDestroyed, float releaseDelay)
 		{
+			// Only items that the damage actually destroyed are counted; damage that leaves them
+			// in place is ignored.
+			if (!isDestroyed)
+			{
+				return;
+			}
+
+			_destroyedItems.Increment(item.ItemType);
+
 			switch (item.ItemType)
 			{
-				// Only sand that the damage actually destroyed is counted; damage that leaves it
-				// in place is ignored.
 				case ItemType.Sand:
-					if (isDestroyed)
-					{
-						++DestroyedSandsCount;
-					}
+					++DestroyedSandsCount;
 					break;
 			}
 		}
@@ -96,12 +121,7 @@
 
 		private void OnSpiritCollectedTile(ItemColor color)
 		{
-			if (!_collectedTilesFromSpirits.ContainsKey(color))
-			{
-				_collectedTilesFromSpirits.Add(color, 0);
-			}
-
-			++_collectedTilesFromSpirits[color];
+			_collectedTilesFromSpirits.Increment(color);
 		}
 	}
 }
